LoadingSpinner animates from the moment it is loaded until it is unloaded, and a page has no way to switch it off while no work is going on. Add a bindable bool property, IsActive, true by default. When it is false, no dots should show and no animation should run, but the spinner should keep its space so the surrounding layout does not jump.

As the file's opening comment describes, StartAnimation replaces the layout root's children and creates a new storyboard, and the only thing that ends the animation for good is Unloaded. In StartAnimation, the line that assigns a new Storyboard to _currentStoryboard runs unconditionally once the centre point is computed. A page that keeps the spinner in its tree between two loads therefore has only indirect means, such as removing the control or hiding it. Hiding it probably leaves the clocks ticking, because hiding an element does not unload it.

I want a bool dependency property, registered the same way as Scale just above it, with OnPropertyChanged as its callback. That matters because the callback is what makes the other settings take effect on a live control, so a flip of the flag follows the same stop-then-build route and needs no handler of its own. Stopping the old storyboard comes before the new build, so by the time StartAnimation reaches the check there should be nothing left running.

The check belongs inside StartAnimation, just before the storyboard is created, and not in front of the whole build. If I skipped the build altogether, the previous ring would stay on screen as still dots, and a spinner that starts out inactive would have no canvas and so would claim no room until its first activation. By returning after the canvas has been prepared, an inactive spinner holds an empty canvas whose size follows from the current settings, and the layout around it stays put in both directions. Changing a size setting while inactive also updates the reserved space, since that change triggers a build too.

With IsActive at true, the condition is false and the method carries on to create the storyboard and the dots exactly as it does now, so existing pages that never mention the property see no difference. With IsActive at false, the present code has nothing to consult and would build the ring regardless; the new code returns before the assignment, so no dot is added and _currentStoryboard keeps the null that stopping left in it. A later stop then has nothing to do. Switching back to true builds a fresh ring, which means the pulse and the spin begin again from their start instead of resuming midway; for a loading indicator that is the natural reading.

The opening comment says that every rebuild yields a canvas of dots and a storyboard, which is no longer the whole story, so it needs a sentence on the inactive case. A test should load the control with the default and find dots in the canvas, set IsActive to false and find the canvas empty with the same width and height, then set it to true and find the dots back. A second case should start with false and confirm that the space is reserved from the first load.

@@ -5,6 +5,8 @@
  * canvas of dots and a new storyboard. The dots get smaller around the ring, each pulses in
  * opacity and size after a delay set by its index, and the whole canvas spins once per Duration.
  * Unloaded stops the storyboard, which _currentStoryboard keeps so it can be stopped later.
+ * While IsActive is false, StartAnimation only adds an empty canvas of the same size and creates
+ * neither dots nor a storyboard.
  */
 using System;
 using System.Windows;
@@ -53,7 +55,24 @@
             DependencyProperty.Register("Scale", typeof(double), typeof(LoadingSpinner),
             new PropertyMetadata(1.0, OnPropertyChanged)); // 缩放属性
 
+        /// <summary>
+        /// IsActive turns the spinner on and off. While it is false no dots are drawn and no
+        /// animation runs, but the control keeps the space the ring would take.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(LoadingSpinner),
+            new PropertyMetadata(true, OnPropertyChanged)); // 是否启用动画
+
         // 公开属性
+        /// <summary>
+        /// Setting this back to true starts the animation again from its beginning.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
         public Brush Color
         {
             get { return (Brush)GetValue(ColorProperty); }
@@ -167,6 +186,14 @@
             // 计算画布中心点
             double centerX = canvasSize / 2;
             double centerY = canvasSize / 2;
+
+            // 未启用时只保留空画布
+            // The canvas already has its size here, so an inactive spinner takes the same space as
+            // an active one. _currentStoryboard stays null because nothing is started.
+            if (!IsActive)
+            {
+                return;
+            }
 
             // 创建动画故事板
             _currentStoryboard = new Storyboard();
